Applying or reverting the GlobalId migration on a live database blocks the catalog for too long. The work on all four tables runs as one unit, so Categories, which is changed first, stays locked until ExtraGroups is finished, and menu reads wait all that time. Each table should be blocked only while its own change runs, in both directions. In return, an interrupted run may leave some tables done and others not, provided that running the same direction again completes the rest. Inserts that omit GlobalId must not start failing partway through a revert. The final schema must stay the same.

Up sends its T-SQL through a single migrationBuilder.Sql call with no further arguments, so Entity Framework runs it inside the migration's transaction. ALTER TABLE takes a schema modification lock, and inside a transaction that lock is held until commit, not until the statement ends. Categories is altered first and ExtraGroups last, so a query on Categories waits for every later backfill and index build, although its own table is long finished. Reading the catalog is the path that matters in a running restaurant, and even a plain SELECT cannot get past that kind of lock.

The size of the wait follows from the default. NEWID() gives every existing row its own value, so adding the NOT NULL column has to write to each row, and the unique index then has to sort those values. I can't avoid that work, because the index depends on the values being distinct. What I can avoid is charging the cost of one table to the readers of another. Down has the same shape: it walks all the indexes, then all the defaults, then all the columns, and keeps its locks to the end as well.

Passing suppressTransaction: true to both Sql calls solves this. Outside a transaction SQL Server commits each statement of the batch separately, so the lock on Categories goes away when its ALTER TABLE completes. While the index is being built, reads can continue and only writes to that table wait. Splitting the script into one Sql call per table would not help by itself, since the calls would still share the migration's transaction. Swapping NEWID() for a sequential generator would change the values being stored and would leave the long lock in place.

The price is atomicity, and the existence guards are what make it affordable. Suppose Up is interrupted just before it reaches ExtraGroups. Today everything rolls back and the next run repeats all the work. With the suppressed transaction, Categories keeps its column; on the next run COL_LENGTH('dbo.Categories','GlobalId') returns 16 instead of null, the ALTER is skipped, and the script moves on to what is missing. The migration is not recorded as applied until the batch succeeds, so the rerun happens through the normal route.

Down needs more care than the flag. It currently drops DF_Categories_GlobalId in one statement and the GlobalId column in a later one, with the other tables' defaults in between. That is harmless inside a transaction, but without one there would be a period in which Categories has a NOT NULL column and no default, and any insert that omits GlobalId would fail. SQL Server accepts DROP CONSTRAINT and COLUMN in the same ALTER TABLE, so I drop both together and that state never becomes visible to other sessions.

The separate column drop still has a purpose. If a database has GlobalId on Extras but no default called DF_Extras_GlobalId, the combined statement is skipped because OBJECT_ID returns null, and the guarded DROP COLUMN after it removes the column, just as today. In the usual case the combined statement has already removed it, COL_LENGTH returns null, and the last statement does nothing. I also group Down by table, so an interruption leaves at most one table half reverted instead of four tables without indexes and defaults.

One small window is new in Up. Between adding the column and creating its index, another session could insert an explicit duplicate GlobalId, and the index creation would then fail. Code that writes GlobalId is probably not in service before this migration has run, so I accept that; the guards allow a rerun once the duplicate is corrected. The comments have to explain the missing transaction and the joint drop, because both look like oversights otherwise.

A test needs a real SQL Server database. It should run Up from a state where only Categories has its column and index, and expect all four tables to end up complete. It should run Down with the defaults present, with one default missing, and twice in a row, expecting no GlobalId column afterwards. It is also worth checking that the script generated by the Entity Framework version in use really places both batches outside a transaction.

@@ -2,8 +2,10 @@
  * Adds a uniqueidentifier GlobalId with a unique index to Categories, PreparationAreas, Extras and
  * ExtraGroups through raw T-SQL guarded by existence checks. Each statement acts only when its
  * table exists and its column or index is missing. Running Up on a database that already has some
- * of these pieces skips them instead of failing. Down removes indexes, then named default
- * constraints, then columns, in the order SQL Server requires.
+ * of these pieces skips them instead of failing. Both directions run outside the migration
+ * transaction, so a table is locked only while its own statements run; after an interruption,
+ * running the same direction again finishes the work. Down handles one table at a time: first
+ * the index, then the named default constraint together with the column.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,6 +26,9 @@
             // NOT NULL with a NEWID() default makes SQL Server fill every existing row with its
             // own value. That is what lets the unique index that follows be created; with a
             // constant default the index would fail as soon as a table had two rows.
+            // The transaction is suppressed because ALTER TABLE keeps its schema lock until
+            // commit: in one transaction, Categories would stay unreadable until the last index
+            // on ExtraGroups was built. The guards let a rerun resume after a partial Up.
             migrationBuilder.Sql("""
 IF OBJECT_ID('dbo.Categories','U') IS NOT NULL AND COL_LENGTH('dbo.Categories','GlobalId') IS NULL
     ALTER TABLE dbo.Categories ADD GlobalId uniqueidentifier NOT NULL CONSTRAINT DF_Categories_GlobalId DEFAULT(NEWID());
@@ -41,29 +46,33 @@
     ALTER TABLE dbo.ExtraGroups ADD GlobalId uniqueidentifier NOT NULL CONSTRAINT DF_ExtraGroups_GlobalId DEFAULT(NEWID());
 IF OBJECT_ID('dbo.ExtraGroups','U') IS NOT NULL AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_ExtraGroups_GlobalId' AND object_id=OBJECT_ID('dbo.ExtraGroups'))
     CREATE UNIQUE INDEX IX_ExtraGroups_GlobalId ON dbo.ExtraGroups(GlobalId);
-""");
+""", suppressTransaction: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Indexes go first and default constraints second because SQL Server rejects DROP
-            // COLUMN while an index or default constraint depends on the column. OBJECT_ID with
-            // type 'D' finds each default by the name Up gave it. Every guard makes a repeated
-            // Down, or one on a table that never got the column, do nothing.
+            // The transaction is suppressed for the same reason as in Up, and each table is
+            // finished before the next so an interruption leaves at most one half undone. The
+            // index goes first because SQL Server rejects DROP COLUMN while an index depends on
+            // the column. The default, found by the name Up gave it, goes in the same ALTER TABLE
+            // as the column; dropped separately, it would leave a NOT NULL column on which inserts
+            // that omit GlobalId fail. The last statement per table covers a column without that
+            // default. Every guard makes a repeated Down, or one on a table that never got the
+            // column, do nothing.
             migrationBuilder.Sql("""
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Categories_GlobalId' AND object_id=OBJECT_ID('dbo.Categories')) DROP INDEX IX_Categories_GlobalId ON dbo.Categories;
+IF OBJECT_ID('dbo.DF_Categories_GlobalId','D') IS NOT NULL ALTER TABLE dbo.Categories DROP CONSTRAINT DF_Categories_GlobalId, COLUMN GlobalId;
+IF OBJECT_ID('dbo.Categories','U') IS NOT NULL AND COL_LENGTH('dbo.Categories','GlobalId') IS NOT NULL ALTER TABLE dbo.Categories DROP COLUMN GlobalId;
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_PreparationAreas_GlobalId' AND object_id=OBJECT_ID('dbo.PreparationAreas')) DROP INDEX IX_PreparationAreas_GlobalId ON dbo.PreparationAreas;
+IF OBJECT_ID('dbo.DF_PreparationAreas_GlobalId','D') IS NOT NULL ALTER TABLE dbo.PreparationAreas DROP CONSTRAINT DF_PreparationAreas_GlobalId, COLUMN GlobalId;
+IF OBJECT_ID('dbo.PreparationAreas','U') IS NOT NULL AND COL_LENGTH('dbo.PreparationAreas','GlobalId') IS NOT NULL ALTER TABLE dbo.PreparationAreas DROP COLUMN GlobalId;
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_Extras_GlobalId' AND object_id=OBJECT_ID('dbo.Extras')) DROP INDEX IX_Extras_GlobalId ON dbo.Extras;
+IF OBJECT_ID('dbo.DF_Extras_GlobalId','D') IS NOT NULL ALTER TABLE dbo.Extras DROP CONSTRAINT DF_Extras_GlobalId, COLUMN GlobalId;
+IF OBJECT_ID('dbo.Extras','U') IS NOT NULL AND COL_LENGTH('dbo.Extras','GlobalId') IS NOT NULL ALTER TABLE dbo.Extras DROP COLUMN GlobalId;
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name='IX_ExtraGroups_GlobalId' AND object_id=OBJECT_ID('dbo.ExtraGroups')) DROP INDEX IX_ExtraGroups_GlobalId ON dbo.ExtraGroups;
-IF OBJECT_ID('dbo.DF_Categories_GlobalId','D') IS NOT NULL ALTER TABLE dbo.Categories DROP CONSTRAINT DF_Categories_GlobalId;
-IF OBJECT_ID('dbo.DF_PreparationAreas_GlobalId','D') IS NOT NULL ALTER TABLE dbo.PreparationAreas DROP CONSTRAINT DF_PreparationAreas_GlobalId;
-IF OBJECT_ID('dbo.DF_Extras_GlobalId','D') IS NOT NULL ALTER TABLE dbo.Extras DROP CONSTRAINT DF_Extras_GlobalId;
-IF OBJECT_ID('dbo.DF_ExtraGroups_GlobalId','D') IS NOT NULL ALTER TABLE dbo.ExtraGroups DROP CONSTRAINT DF_ExtraGroups_GlobalId;
-IF OBJECT_ID('dbo.Categories','U') IS NOT NULL AND COL_LENGTH('dbo.Categories','GlobalId') IS NOT NULL ALTER TABLE dbo.Categories DROP COLUMN GlobalId;
-IF OBJECT_ID('dbo.PreparationAreas','U') IS NOT NULL AND COL_LENGTH('dbo.PreparationAreas','GlobalId') IS NOT NULL ALTER TABLE dbo.PreparationAreas DROP COLUMN GlobalId;
-IF OBJECT_ID('dbo.Extras','U') IS NOT NULL AND COL_LENGTH('dbo.Extras','GlobalId') IS NOT NULL ALTER TABLE dbo.Extras DROP COLUMN GlobalId;
+IF OBJECT_ID('dbo.DF_ExtraGroups_GlobalId','D') IS NOT NULL ALTER TABLE dbo.ExtraGroups DROP CONSTRAINT DF_ExtraGroups_GlobalId, COLUMN GlobalId;
 IF OBJECT_ID('dbo.ExtraGroups','U') IS NOT NULL AND COL_LENGTH('dbo.ExtraGroups','GlobalId') IS NOT NULL ALTER TABLE dbo.ExtraGroups DROP COLUMN GlobalId;
-""");
+""", suppressTransaction: true);
         }
     }
 }
